SetRoomInfoDTO loses most of its content when a property-based serializer handles it. With System.Text.Json at its default settings, HideSearch and DateFormat come through, but RoomId, Flags, Status, Lcid, the fonts, the colors and the image switches are silently left out, and on reading they stay at their defaults. A room update can then arrive with an empty room id and no flags, and nothing reports an error. Every setting the DTO carries should be visible to such serializers under its present name, and code that reads or assigns these members should keep compiling.

The class describes one room update, but it exposes its data in two different ways. EnablePublicRegister, HideSearch and DateFormat are auto-properties, while twenty-two other members, from MainBackgroundColor down to LandingModule, are bare public fields. To C# code that sets and reads them the two look the same. To anything that discovers members by reflecting over properties, the fields do not exist. The header comment even records the mixture as a fact, without saying that it has a consequence.

The consequence matters because of what this type is for. SetRoom takes a SetRoomInfoDTO and returns one inside a ServiceResult, so the object sits on a service boundary and is probably serialized somewhere along the way. System.Text.Json ignores public fields unless IncludeFields is switched on or the member carries JsonInclude. It raises nothing when it skips them, in either direction. The members lost are the essential ones: RoomId says which room is meant, and Flags says which of the values are to be applied.

Take a body with RoomId set to some real id, Lcid set to 1033 and HideSearch set to true, read with default System.Text.Json options apart from any naming policy. With the present declarations the result has HideSearch true, but RoomId is Guid.Empty and Lcid is 0, because those two names match no property and are treated as unknown. Once they are properties, the same body gives the real id, 1033 and true. Nothing in the body has to change.

Writing shows the same gap. An instance made by the constructor that takes a flag, an Lcid and a room id holds exactly three meaningful values, as the header comment says of the narrower constructors. Serialized today, it yields the switches and the date format at their defaults and none of those three. Afterwards all three appear, along with the members left at their defaults.

I turn every field into an auto-property with a public getter and setter, keeping name, type and declaration order. The alternatives are JsonInclude on each field, or IncludeFields in the serializer options. JsonInclude would tie the class to one serializer and leave mappers and model binders that work on properties as blind as before. IncludeFields would have to be set wherever options are built, and one forgotten place would bring back the silent loss. The class already uses get and set properties for some of its settings, so following that pattern is the smaller idea and leaves one rule for the whole type.

For C# callers this is source compatible in the ordinary cases. Reading, assigning and object initializers compile unchanged, and the constructors assign to the same names. Three things do differ. A property cannot be passed by ref or out, code that looks members up with GetField would no longer find them, and assemblies compiled against the fields have to be rebuilt. I expect none of the first two for a plain DTO, but a search through the solution should confirm it. Changing a part of a struct member in place is not a worry, since Color and Guid are both immutable.

Colors deserve a separate word. Exposing them makes them visible, but System.Text.Json has no built-in conversion that restores a System.Drawing Color: its properties are read-only, so an object form reads back as Color.Empty, and a string form is rejected with an exception where it used to be ignored. A converter for Color therefore has to be registered wherever that serializer handles this type. Whether one is already there still has to be checked. I keep that out of this class, because the text format of a color belongs to the serializer setup and not to the DTO.

If the program uses Newtonsoft.Json at some boundary, that library already includes public fields, so the names and values there stay as they are. At most the order of members in the output could shift, which JSON consumers should not depend on. The class also carries AngularModelWithoutConverterAttribute, so a client model is probably generated from it. I would regenerate that model and compare it, because a generator that looks only at properties would now list more members.

Some comments have to follow. The header sentence about data held partly in fields becomes false, so I replace it with the rule and its reason, to keep someone from adding a bare field later. The remark on the large constructor speaks of the fields its parameters fill, and the one on the Lcid constructor says the parameter shadows the field; both should say property. The note that RefreshInterval is a byte and ranges from 0 to 255 remains true, as its type does not change.

A test should serialize an instance with default System.Text.Json options and check that RoomId, Flags, Status, Lcid, RefreshInterval and AlternateName are present, then read it back and compare the values. A second check could reflect over the type and assert that it declares no public instance fields, which catches the next careless addition whatever its name. Colors belong in the round trip only together with the converter the program really uses; otherwise the test would pin down the serializer's handling of Color and not this class.

@@ -3,7 +3,9 @@
  * alternate name, image and logo switches, the parent, status, landing module, locale id, date
  * format and public-register options. Flags holds which of these apply. The narrower constructors
  * therefore fill only RoomId, Flags and one value (status, parent or locale) and leave the rest at
- * their defaults. The data is held partly in public fields and partly in properties.
+ * their defaults. All of the data is held in properties, never in public fields: System.Text.Json
+ * and other property-based readers skip fields without an error, so a value kept in one would be
+ * lost on the way.
  */
 using System.Drawing;
 using Zalnomex.CommonService.Core.Enum;
@@ -15,21 +17,21 @@
 [AngularModelWithoutConverterAttribute]
 public class SetRoomInfoDTO : GenericDTO, IDataTransferObject
 {
-    public Color MainBackgroundColor;
-    public Color MainForegroundColor;
-    public Color HeaderBackgroundColor;
-    public Color HeaderForegroundColor;
-    public Color ModuleForegroundColor;
-    public Color MenuBackgroundColor;
-    public Color MenuForegroundColor;
-    public Color TitleTextColor;
+    public Color MainBackgroundColor { get; set; }
+    public Color MainForegroundColor { get; set; }
+    public Color HeaderBackgroundColor { get; set; }
+    public Color HeaderForegroundColor { get; set; }
+    public Color ModuleForegroundColor { get; set; }
+    public Color MenuBackgroundColor { get; set; }
+    public Color MenuForegroundColor { get; set; }
+    public Color TitleTextColor { get; set; }
 
-    public Guid? ParentId;
-    public Guid RoomId;
-    public string AlternateName;
-    public string FontTitle;
-    public string FontText;
-    public int Lcid;
+    public Guid? ParentId { get; set; }
+    public Guid RoomId { get; set; }
+    public string AlternateName { get; set; }
+    public string FontTitle { get; set; }
+    public string FontText { get; set; }
+    public int Lcid { get; set; }
     public bool EnablePublicRegister { get; set; }
 
     public bool HideSearch { get; set; }
@@ -37,20 +39,20 @@
 
     public RoomDateFormatEnum DateFormat { get; set; }
 
-    public bool Login;
-    public bool Logo;
-    public bool CompanyLogo;
-    public bool BackgroundImage;
-    public RoomStatusEnum Status;
-    public SetRoomFlagsEnum Flags; // flags that inform what to update
+    public bool Login { get; set; }
+    public bool Logo { get; set; }
+    public bool CompanyLogo { get; set; }
+    public bool BackgroundImage { get; set; }
+    public RoomStatusEnum Status { get; set; }
+    public SetRoomFlagsEnum Flags { get; set; } // flags that inform what to update
     /// <summary>
     /// A byte, so the refresh interval can only range from 0 to 255.
     /// </summary>
-    public byte RefreshInterval;
-    public RoomModuleKindEnum LandingModule;
+    public byte RefreshInterval { get; set; }
+    public RoomModuleKindEnum LandingModule { get; set; }
 
     /// <summary>
-    /// Parameter names differ from the fields they fill. The top bar maps to Header, the side bar
+    /// Parameter names differ from the properties they fill. The top bar maps to Header, the side bar
     /// to Menu and the main content to Main. The hub title color goes to TitleTextColor and the
     /// module title color to ModuleForegroundColor. Background goes to BackgroundImage,
     /// backgroundLogin to Login, widgetRefreshInterval to RefreshInterval and id to RoomId. Many
@@ -114,7 +116,7 @@
     }
 
     /// <summary>
-    /// The parameter Lcid shadows the field, hence this.Lcid.
+    /// The parameter Lcid shadows the property, hence this.Lcid.
     /// </summary>
     public SetRoomInfoDTO(SetRoomFlagsEnum flag, int Lcid, Guid roomId)
     {
